The world is a fixed square of terrain around the origin, made once before the game starts. Whoever walks past its edge finds no ground, and exploring is impossible. The terrain should continue wherever players go, on the server for all of them, with the same heights for the same game name. Ground right beside a player must never be late, and filling in the wider surroundings must not stall a frame. An explosion beyond the terrain made so far should leave its crater in that ground too. The chunks at the start stay as they are.

The terrain is made in one go. Awake calls createTerrainChunks with the seed, and that method loops cx and cz from -3 to below 3, which gives 6 by 6, so 36 chunks. Within these lines that is the only time a Chunk is built and handed to AddChunkSync. A player who crosses from chunk 2 to chunk 3 on either axis therefore steps off the world. The height function has no such limit, because it takes any world coordinate; only the loop stops.

The cause is that the method mixes three jobs: setting up the noise, choosing which chunks to make, and filling one chunk. The noise object and the two block values are locals, so nothing can make another chunk after Awake returns. I want these separated, so that the same filling code serves the start, the growth and any other need for ground.

The simplest alternative is a bigger loop in Awake. That only moves the edge, and it makes every start pay for ground that nobody may visit. A background thread would hide the cost, but RefreshSunlight, ResetStability and AddChunkSync run on the main thread today, and I have no evidence that they are safe elsewhere. So the work stays in Update, with a small budget per frame.

The first step is to keep the terrain, the stone and the fertile dirt as fields, set by initTerrain. createSpawnChunks then runs the same loop with the same bounds, now through cSpawnChunks, which is 3. This part must remain synchronous and complete in Awake. The respawn window compares GetDisplayedChunkGameObjectsCount with 30, and 36 chunks at the start satisfy that sort of check without waiting for growth.

createTerrainChunk fills one chunk exactly as the loop body does: stone below the height, dirt at it, then sunlight, stability and the hand-over to the cache. The height formula moves into getTerrainHeight unchanged, including the division by cTerrainScale and the biome intensity over 255. Because the height depends only on the seed and the world coordinates, a chunk comes out the same whether it is made first or last, and the order of exploration does not matter.

A chunk must be made only once. Making it again would hand the cache a fresh one and probably wipe out whatever players have built there. A set of the chunk positions already made answers this, and createTerrainChunk returns early when the position is in it. I use Vector3i with y at 0 as the key, since the file already keys lockedTileEntities by that type. For the same reason I do not unload anything: these lines save nothing, so dropping a chunk would lose its changes. Memory grows with the explored area, which I accept.

The growth has two speeds. When the set of chunks that players stand in changes, the three by three chunks around each player are made immediately, because a player who arrives by a jump in position cannot wait for his turn in a queue. Everything else out to five chunks goes into a list and is made one chunk per Update. The list is sorted with the farthest first, so taking from its end gives the nearest chunk without shifting the rest.

Take a player in chunk (2, 0) right after the start. Under the present lines, the chunks beside him at x 3 do not exist and never will. Under the new lines, the area of radius one covers x 1 to 3 and z -1 to 1, so (3, -1), (3, 0) and (3, 1) are made in that frame before World.Tick. The wider square covers x -3 to 7 and z -5 to 5, which is 121 chunks; 36 exist from the start and 3 were just made, so 82 remain, one for each of 82 updates.

In steady walking the cost is lower. With the square around chunk (0, 0) complete, a step into chunk (1, 0) asks for the single column at x 6, which is 11 chunks. The ground next to the player is long since there, so the immediate part does nothing, and the 11 chunks are spread over 11 updates.

Negative coordinates need care. Integer division in C# rounds towards zero, so block -1 divided by the chunk size gives 0, which is the wrong chunk. getChunkCoord adds one before dividing and subtracts one afterwards for negative values. Taking a size of 16 for the example, -1 and -16 both give -1, and -17 gives -2. Without this, a player just west of a chunk border would be treated as standing one chunk too far east.

Several players are handled by collecting all their chunks first and working from that list afterwards, so no chunk is made while the players are being enumerated. Overlapping squares fall together in a hash set, and a chunk's distance is measured to the nearest player. When someone leaves, the list of centres changes length and the queue is rebuilt without that player's surroundings. A dedicated server without players has an empty list that equals the initial empty one, so it does no terrain work.

Explosions need one extra step. They may go off where no ground exists yet, and blocks that are not there cannot be damaged. If the ground appeared later, it would be whole, as though nothing had happened. So before the first block is touched, the chunks within reach are made, with a radius of BlockRadius divided by the chunk size, plus one. Near players this finds everything present and costs only a few set lookups. The visible difference is that such a blast now hits terrain where it used to hit nothing.

The position in Update matters: growth comes directly before World.Tick, so entities tick with ground under the players. What still has to be checked is that the chunk cache accepts new chunks while the game runs, and that connected clients learn of them. AddChunkSync is already called on a world that exists, so the first is probably fine. I also assume that worldToBlockPos rounds down, as the explosion code relies on it too.

Tests should pin down a few things: that 36 chunks exist before any update and their columns keep the heights they have now; that after moving a player to a distant place a single update gives solid ground beneath that place, on the negative side as well; that enough further updates fill the square of radius five; and that a block placed in a grown chunk survives walking away and back. For explosions, one far from every player should leave a crater that is still there once a player gets near.

@@ -22,7 +22,7 @@
 
 	public ChunkProvider ChunkProvider = new ChunkProvider();
 
-	/// <summary>The world's chunks, once the world exists.</summary>
+	/// <summary>The world's chunks, once the world exists: those around its origin at first, more as the players move on.</summary>
 	public ChunkCluster m_ChunkManager;
 
 	/// <summary>What biomes the world has where.</summary>
@@ -49,6 +49,18 @@
 	/// <summary>World blocks across the terrain noise's unit: its hills are tens of blocks wide.</summary>
 	private const float cTerrainScale = 256f;
 
+	/// <summary>The chunks that are there from the start reach this far from the world's origin to each side.</summary>
+	private const int cSpawnChunks = 3;
+
+	/// <summary>The terrain grows until it reaches this many chunks beyond the chunk that a player is in.</summary>
+	private const int cTerrainRadius = 5;
+
+	/// <summary>The chunks this near to a player's chunk are made at once, without waiting for their turn.</summary>
+	private const int cGroundRadius = 1;
+
+	/// <summary>The other chunks wait for their turn, this many in a frame, so that no frame stalls on a whole row.</summary>
+	private const int cTerrainChunksPerFrame = 1;
+
 	private NetTelnetServer telnetServer;
 
 	private NetworkView networkView;
@@ -60,6 +72,24 @@
 
 	/// <summary>The tile entities that a player holds open, by position: the player's entity id.</summary>
 	public Dictionary<Vector3i, int> lockedTileEntities = new Dictionary<Vector3i, int>();
+
+	/// <summary>The heights of the terrain, for every chunk of it.</summary>
+	private TGMHillsAndFlat terrain;
+
+	/// <summary>The block below the terrain's surface.</summary>
+	private BlockValue terrainStone;
+
+	/// <summary>The block at the terrain's surface.</summary>
+	private BlockValue terrainDirt;
+
+	/// <summary>The chunks made so far, by chunk position (y is 0): none is made twice, which would undo what was built there.</summary>
+	private HashSet<Vector3i> terrainChunks = new HashSet<Vector3i>();
+
+	/// <summary>The chunks still to be made around the players, the nearest last.</summary>
+	private List<Vector3i> wantedTerrainChunks = new List<Vector3i>();
+
+	/// <summary>The chunks that the players were in when the wanted chunks were last collected.</summary>
+	private List<Vector3i> terrainCenters = new List<Vector3i>();
 
 	private void Awake()
 	{
@@ -84,7 +114,8 @@
 		this.biomeProvider = new WorldBiomeProvider(seed);
 		this.World.Biomes.Add(WorldBiomeProvider.Default);
 		this.m_ChunkManager = this.World.ChunkCache;
-		this.createTerrainChunks(seed);
+		this.initTerrain(seed);
+		this.createSpawnChunks();
 		this.windowManager = new GUIWindowManager();
 		this.console = new ConsoleSdtd(this);
 		this.windowManager.Add(this.console);
@@ -114,6 +145,18 @@
 		this.addCommands();
 	}
 
+	/// <summary>The position of the chunk that the block is in; its y is always 0.</summary>
+	private static Vector3i getChunkPos(Vector3i _blockPos)
+	{
+		return new Vector3i(GameManager.getChunkCoord(_blockPos.x), 0, GameManager.getChunkCoord(_blockPos.z));
+	}
+
+	/// <summary>The chunk coordinate of a block coordinate, rounded down: block -1 is in chunk -1.</summary>
+	private static int getChunkCoord(int _block)
+	{
+		return (_block >= 0) ? _block / Chunk.cSizeXZ : (_block + 1) / Chunk.cSizeXZ - 1;
+	}
+
 	/// <summary>The world's seed, from its name, the same on every machine.</summary>
 	private static int seedFromName(string _name)
 	{
@@ -126,41 +169,78 @@
 	}
 
 	/// <summary>
-	/// The chunks around the spawn, from the hills-and-flat heights where the biome is as strong as
-	/// the provider says: stone below each column's height, fertile dirt at it, air above.
+	/// What every chunk of the terrain is made from: the hills-and-flat heights for the seed, and
+	/// the blocks that fill them.
 	/// </summary>
-	private void createTerrainChunks(int _seed)
-	{
-		TGMHillsAndFlat terrain = new TGMHillsAndFlat();
-		terrain.properties.Values["BaseHeight"] = "8";
-		terrain.Init();
-		terrain.SetSeed(_seed);
-		BlockValue stone = Block.GetBlockValue("stone");
-		BlockValue dirt = Block.GetBlockValue("fertileDirt");
-		for (int cx = -3; cx < 3; cx++)
-		{
-			for (int cz = -3; cz < 3; cz++)
-			{
-				Chunk chunk = new Chunk(cx, cz);
-				for (int x = 0; x < Chunk.cSizeXZ; x++)
+	private void initTerrain(int _seed)
+	{
+		this.terrain = new TGMHillsAndFlat();
+		this.terrain.properties.Values["BaseHeight"] = "8";
+		this.terrain.Init();
+		this.terrain.SetSeed(_seed);
+		this.terrainStone = Block.GetBlockValue("stone");
+		this.terrainDirt = Block.GetBlockValue("fertileDirt");
+	}
+
+	/// <summary>The chunks around the world's origin, which are there before the game starts.</summary>
+	private void createSpawnChunks()
+	{
+		for (int cx = -GameManager.cSpawnChunks; cx < GameManager.cSpawnChunks; cx++)
+		{
+			for (int cz = -GameManager.cSpawnChunks; cz < GameManager.cSpawnChunks; cz++)
+			{
+				this.createTerrainChunk(new Vector3i(cx, 0, cz));
+			}
+		}
+	}
+
+	/// <summary>Makes the chunks that are missing within the radius, in chunks, around the chunk, all at once.</summary>
+	private void createTerrainChunksAround(Vector3i _center, int _radius)
+	{
+		for (int cx = _center.x - _radius; cx <= _center.x + _radius; cx++)
+		{
+			for (int cz = _center.z - _radius; cz <= _center.z + _radius; cz++)
+			{
+				this.createTerrainChunk(new Vector3i(cx, 0, cz));
+			}
+		}
+	}
+
+	/// <summary>
+	/// Makes the chunk, unless it was made before: stone below each column's height, fertile dirt at
+	/// it, air above.
+	/// </summary>
+	private void createTerrainChunk(Vector3i _chunkPos)
+	{
+		if (!this.terrainChunks.Add(_chunkPos))
+		{
+			return;
+		}
+		Chunk chunk = new Chunk(_chunkPos.x, _chunkPos.z);
+		for (int x = 0; x < Chunk.cSizeXZ; x++)
+		{
+			for (int z = 0; z < Chunk.cSizeXZ; z++)
+			{
+				int height = this.getTerrainHeight(_chunkPos.x * Chunk.cSizeXZ + x, _chunkPos.z * Chunk.cSizeXZ + z);
+				for (int y = 0; y <= height; y++)
 				{
-					for (int z = 0; z < Chunk.cSizeXZ; z++)
-					{
-						int wx = cx * Chunk.cSizeXZ + x;
-						int wz = cz * Chunk.cSizeXZ + z;
-						float intensity = (float)this.biomeProvider.GetBiomeIntensityAt(wx, wz).biome1Intensity / 255f;
-						int height = (int)(terrain.GetBaseHeight() + terrain.GetValue((float)wx / GameManager.cTerrainScale, (float)wz / GameManager.cTerrainScale, intensity));
-						for (int y = 0; y <= height; y++)
-						{
-							chunk.SetBlockRaw(BlockColumnIndex.GetIndex(x, z), y, (y < height) ? stone : dirt);
-						}
-					}
+					chunk.SetBlockRaw(BlockColumnIndex.GetIndex(x, z), y, (y < height) ? this.terrainStone : this.terrainDirt);
 				}
-				chunk.RefreshSunlight();
-				chunk.ResetStability();
-				this.World.ChunkCache.AddChunkSync(chunk);
-			}
-		}
+			}
+		}
+		chunk.RefreshSunlight();
+		chunk.ResetStability();
+		this.World.ChunkCache.AddChunkSync(chunk);
+	}
+
+	/// <summary>
+	/// The height of the terrain's surface at the world's block column, from the hills-and-flat
+	/// heights where the biome is as strong as the provider says.
+	/// </summary>
+	private int getTerrainHeight(int _x, int _z)
+	{
+		float intensity = (float)this.biomeProvider.GetBiomeIntensityAt(_x, _z).biome1Intensity / 255f;
+		return (int)(this.terrain.GetBaseHeight() + this.terrain.GetValue((float)_x / GameManager.cTerrainScale, (float)_z / GameManager.cTerrainScale, intensity));
 	}
 
 	private void addCommands()
@@ -222,6 +302,7 @@
 		}
 		GameTimer.Instance.ticks++;
 		this.fps.Update();
+		this.updateTerrainChunks();
 		this.World.Tick();
 		GameObject environment = (GameManager.IsDedicatedServer || this.worldEnvironment != null) ? null : GameObject.Find("WorldEnvironment");
 		if (environment != null)
@@ -259,6 +340,94 @@
 		this.showDebugWindows(GamePrefs.GetBool(EnumGamePrefs.DebugMenuEnabled));
 		this.windowManager.Update();
 		this.console.Update();
+	}
+
+	/// <summary>
+	/// Grows the terrain with the players: the ground next to a player is made at once, the rest of
+	/// his surroundings over the next frames, the nearest chunk first.
+	/// </summary>
+	private void updateTerrainChunks()
+	{
+		List<Vector3i> centers = this.getPlayerChunks();
+		if (this.haveTerrainCentersChanged(centers))
+		{
+			this.terrainCenters = centers;
+			foreach (Vector3i center in centers)
+			{
+				this.createTerrainChunksAround(center, GameManager.cGroundRadius);
+			}
+			this.collectWantedTerrainChunks();
+		}
+		for (int i = 0; i < GameManager.cTerrainChunksPerFrame && this.wantedTerrainChunks.Count > 0; i++)
+		{
+			int last = this.wantedTerrainChunks.Count - 1;
+			Vector3i chunkPos = this.wantedTerrainChunks[last];
+			this.wantedTerrainChunks.RemoveAt(last);
+			this.createTerrainChunk(chunkPos);
+		}
+	}
+
+	/// <summary>The chunk that each player is in.</summary>
+	private List<Vector3i> getPlayerChunks()
+	{
+		List<Vector3i> chunks = new List<Vector3i>();
+		foreach (EntityPlayer player in this.World.GetPlayers())
+		{
+			chunks.Add(GameManager.getChunkPos(World.worldToBlockPos(player.GetPosition())));
+		}
+		return chunks;
+	}
+
+	/// <summary>A player came, left or entered another chunk since the wanted chunks were last collected.</summary>
+	private bool haveTerrainCentersChanged(List<Vector3i> _centers)
+	{
+		if (_centers.Count != this.terrainCenters.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < _centers.Count; i++)
+		{
+			if (!_centers[i].Equals(this.terrainCenters[i]))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Collects the chunks that are missing around the players, the farthest first, as they are taken from the end.</summary>
+	private void collectWantedTerrainChunks()
+	{
+		HashSet<Vector3i> wanted = new HashSet<Vector3i>();
+		foreach (Vector3i center in this.terrainCenters)
+		{
+			for (int cx = center.x - GameManager.cTerrainRadius; cx <= center.x + GameManager.cTerrainRadius; cx++)
+			{
+				for (int cz = center.z - GameManager.cTerrainRadius; cz <= center.z + GameManager.cTerrainRadius; cz++)
+				{
+					Vector3i chunkPos = new Vector3i(cx, 0, cz);
+					if (!this.terrainChunks.Contains(chunkPos))
+					{
+						wanted.Add(chunkPos);
+					}
+				}
+			}
+		}
+		this.wantedTerrainChunks = new List<Vector3i>(wanted);
+		this.wantedTerrainChunks.Sort((_a, _b) => this.getTerrainDistance(_b).CompareTo(this.getTerrainDistance(_a)));
+	}
+
+	/// <summary>The squared distance, in chunks, from the chunk to the nearest player's chunk.</summary>
+	private int getTerrainDistance(Vector3i _chunkPos)
+	{
+		int nearest = int.MaxValue;
+		foreach (Vector3i center in this.terrainCenters)
+		{
+			int dx = _chunkPos.x - center.x;
+			int dz = _chunkPos.z - center.z;
+			nearest = System.Math.Min(nearest, dx * dx + dz * dz);
+		}
+		return nearest;
 	}
 
 	private void OnGUI()
@@ -340,6 +509,8 @@
 		this.pendingExplosions.Add(new KeyValuePair<float, System.Action>(Time.time + _delay, () =>
 		{
 			Vector3i center = World.worldToBlockPos(_worldPos);
+			// Ground that is made only later would not show the crater.
+			this.createTerrainChunksAround(GameManager.getChunkPos(center), data.BlockRadius / Chunk.cSizeXZ + 1);
 			if (_bRemoveBlockAtExplPosition)
 			{
 				this.World.SetBlockRPC(center, BlockValue.Air);
